When a gather strike or an enemy hit gets an error back, the log shows only the exception. Nothing says which request failed, what it was aimed at or how long it had been waiting. If the motion finishes before the server answers, the state ends and the log says nothing at all, so a strike or hit that costs no stamina looks like a gameplay bug. Make failed requests identifiable in the log, and warn when a state closes with its request still unanswered. Gameplay, requests and state timing must stay as they are.

Both states that talk to the server here share a blind spot. The gather strike sends its attack when the impact fires and hands any error to Debug.LogError(e). The stumble state does the same for the damage it asks the server to compute. In each case the exception is the whole message. A reader of the log can't tell an attack from a damage request, let alone which object, item or animal was involved.

The second gap is quieter. The comment beside the End subscription says that the end of the motion alone ends the state, whether or not the reply has come, and the stumble's GetNextState carries a similar remark. Both reply subscriptions are added to disposables, which the base Dispose probably clears. A slow reply is then never applied: no model update, no stamina charge, and no trace in the log. That design is deliberate and I leave it alone, but it ought to be visible when it happens.

Take a strike with request id 7 on an object whose gather_type is Fishing and whose obj_id is 12, using item 3, and suppose a timeout error arrives 0.4 seconds later. Today the log holds the text of the timeout exception and nothing more. With the new code it reads "Attack request 7 (Fishing 12, item 3) failed after 0.40s: " followed by that same exception text, so the original detail is kept and the context comes in front of it.

Now suppose no reply has come when the stumble ends, 1.2 seconds after a damage request for animal 5 of rank 2. Today nothing is logged. Afterwards a warning says "Damage request (animal 5, rank 2): no reply when the state ended, 1.20s after the request". I choose a warning over an error because the code explicitly allows the motion to finish first. It is something to notice, not a fault in itself.

The simplest alternative is to put more text into the two existing error lambdas. That would fix the first gap but not the second, because a subscription that is disposed early calls neither of its handlers. Dispose is the one place that can notice the silence, and for that it needs to know whether something is outstanding. So I keep a small record per state: a description of the open request and the time it was made. Both states use the same bookkeeping, so it lives in one small internal class and not in two copies of the same fields.

The description is built when the request is made, not when the message is written. By the time Dispose runs, the target may have moved on, and a log call there shouldn't have to reach back into the model. The price is one formatted string per strike or hit, which is negligible next to a network request. The elapsed time comes from Time.realtimeSinceStartup, so a paused or slowed game clock doesn't distort it. That property belongs to the main thread. Replies already lead to stamina and model changes, so they probably arrive there, but whether errors do too still has to be checked.

Order matters in the impact handler. The id is still incremented first, then the request is recorded, and only then is SameTileWithTensionMax read and Request called. Recording before the call means that a reply delivered immediately on subscription finds an open record to close, and that an exception raised while building the request is also logged under its id. In the reply handler the record is closed before OnResult runs, so an exception while applying a result can't later be misreported as a missing reply.

A few cases deserve care. If the motion is cut off before the impact, no request was made and Dispose must stay silent. If the stream fails before any request, there is nothing to describe, so the bare exception is logged exactly as today. A second Dispose must not repeat the warning, so closing clears the record, much as the cool-time completion already happens only once. Should a motion fire several impacts before the first reply, the record names the latest request. Take(1) accepts only one reply anyway, so one record is enough.

Player creates StateAttackFishing and StateAttackEnemy, and the mine and tree strikes derive from the same base class. No constructor or overridable member changes signature, and the new field is private, so all of them gain the messages without being touched. StateApplyDamage now overrides Dispose, calling the base first and then closing its record.

A test should pin down four outcomes for each state: a reply before the end logs nothing, an error logs one error containing both the description and the exception, an unanswered request logs one warning even when Dispose runs twice, and a state disposed before making any request logs nothing. It should also confirm that the id still rises by one per impact and that a reply of 3 in stamina_sub still takes 3 stamina from the player in the stumble state.

@@ -39,6 +39,10 @@
             /// Makes sure coolTimeObserver is completed at most once.
             /// </summary>
             bool coolTimeDone;
+            /// <summary>
+            /// The attack request still waiting for its reply, for the log.
+            /// </summary>
+            readonly RequestLog requestLog = new RequestLog();
 
             protected StateAttackGatherObject(NetworkCharacter character, IGatherObject target, int item_id, string animationName, IObserver<float> coolTimeObserver) : base(character)
             {
@@ -71,9 +75,19 @@
                 // that moment; Take(1) keeps only the first reply, and an error is only logged, so
                 // OnResult does not run but the state still ends with the motion.
                 character.Animation.Observe(AnimationTimings.Impact, id)
-                    .SelectMany(_ => (IObservable<ReceiveRaiseEventParam>)Request(++lastAttackRequestId, QuestManager.Instance.SameTileWithTensionMax.Value))
+                    .SelectMany(_ =>
+                    {
+                        var requestId = ++lastAttackRequestId;
+                        var model = target.Model;
+                        requestLog.Begin(string.Format("Attack request {0} ({1} {2}, item {3})", requestId, model.gather_type, model.obj_id, item_id));
+                        return (IObservable<ReceiveRaiseEventParam>)Request(requestId, QuestManager.Instance.SameTileWithTensionMax.Value);
+                    })
                     .Take(1)
-                    .Subscribe(r => OnResult(new AttackResult(r.GetHash())), e => Debug.LogError(e))
+                    .Subscribe(r =>
+                    {
+                        requestLog.End();
+                        OnResult(new AttackResult(r.GetHash()));
+                    }, e => requestLog.Fail(e))
                     .AddTo(disposables);
                 // The end of the motion alone ends the state, whether or not the reply has come.
                 character.Animation.Observe(AnimationTimings.End, id)
@@ -125,6 +139,8 @@
             public override void Dispose()
             {
                 base.Dispose();
+                // The motion can end before the reply; say so instead of dropping it silently.
+                requestLog.Close();
                 // Completes the cool-time stream once, after the base disposal; a repeated Dispose
                 // skips it.
                 if (!coolTimeDone && coolTimeObserver != null)
@@ -171,6 +187,7 @@
         public class StateApplyDamage : StatePlayer
         {
             readonly Quest.Enemy attacker;
+            readonly RequestLog requestLog = new RequestLog();
             bool isEnd;
 
             public StateApplyDamage(Quest.Player character, Quest.Enemy attacker) : base(character)
@@ -195,9 +212,14 @@
                 // otherwise only the first reply counts, its stamina_sub is subtracted, and an
                 // error is only logged.
                 if (attacker == null) return;
+                requestLog.Begin(string.Format("Damage request (animal {0}, rank {1})", attacker.Model.animal_id, attacker.Model.rank));
                 ((IObservable<ReceiveRaiseEventParam>)QuestAPI.GetDamage(0, attacker.Model.animal_id, attacker.Model.rank))
                     .Take(1)
-                    .Subscribe(r => User.Instance.AddStamina(-(int)r.GetHash()["stamina_sub"]), e => Debug.LogError(e))
+                    .Subscribe(r =>
+                    {
+                        requestLog.End();
+                        User.Instance.AddStamina(-(int)r.GetHash()["stamina_sub"]);
+                    }, e => requestLog.Fail(e))
                     .AddTo(disposables);
             }
 
@@ -212,6 +234,47 @@
                 // Ends when the stumble motion ends, even if the damage reply has not arrived.
                 return isEnd ? null : this;
             }
+
+            public override void Dispose()
+            {
+                base.Dispose();
+                requestLog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request a state is waiting on, so that an error or a missing reply is
+        /// logged with what was asked and how long ago.
+        /// </summary>
+        sealed class RequestLog
+        {
+            string pending;
+            float startedAt;
+
+            public void Begin(string description)
+            {
+                pending = description;
+                startedAt = Time.realtimeSinceStartup;
+            }
+
+            public void End()
+            {
+                pending = null;
+            }
+
+            public void Fail(Exception e)
+            {
+                // An error before any request has nothing to add to the exception.
+                Debug.LogError(pending == null ? (object)e : string.Format("{0} failed after {1:F2}s: {2}", pending, Time.realtimeSinceStartup - startedAt, e));
+                pending = null;
+            }
+
+            public void Close()
+            {
+                if (pending == null) return;
+                Debug.LogWarning(string.Format("{0}: no reply when the state ended, {1:F2}s after the request", pending, Time.realtimeSinceStartup - startedAt));
+                pending = null;
+            }
         }
     }
 }
